Saving the links between a pesee and a piece civile fails as soon as one link row has been modified in place. MAJPeseePieceCivile returns false for that row, and rows after it are not sent, although added and deleted links save correctly. Correcting the IdPieceCiv or IdPesee of an existing link should be saved like any other change: the old link is gone, the new one exists, and the call returns true. If the new link is refused, the old one must remain in the database and the call must still return false with the error text.

The link adapter is built with select, insert and delete commands only, and the comment at the top of InitPeseePieceCiv admits the consequence: a modified row makes Update throw, and the catch turns that into a false return. MAJPeseePieceCivile hands the whole table to Update, which picks a command from each row's RowState. Added and deleted rows have one; a row in the Modified state has none, so the framework refuses it before anything reaches the server.

Take a row loaded as IdPesee 12 and IdPieceCiv 5, where the user corrects the piece to 6. Its state becomes Modified. Under the present lines Update raises an exception about the missing UpdateCommand, the method returns false, and the database still holds 12/5. Because the exception stops the loop, an added row 12/9 placed after it is not sent either, while one placed before it already has been. One ordinary correction can therefore leave a save half done.

The remedy is to give the adapter an UpdateCommand. The sibling PieceCivile adapter calls a dedicated modification procedure, but nothing here suggests that one exists for the link, and naming one that the database lacks would only swap one failure for another. A link consists of its two ids, so changing it amounts to removing the old pair and adding the new one. Ps_SuppPeseePieceCivile and Ps_AddPeseePieceCivile already do exactly those two things, so the update command can be a short text batch that executes both and needs no change on the server.

The values need care. The delete must receive the ids as they were loaded, the insert the ids as they stand now. A parameter bound to a source column reads the current version during an update unless told otherwise, so the two parameters feeding the delete take DataRowVersion.Original. With the row above, the batch receives 12 and 5 for the removal and 12 and 6 for the addition; the database ends with 12/6, the row is accepted, and the loop goes on to 12/9. Using current values for both would try to delete 12/6 and leave 12/5 behind.

I considered splitting modified rows in MAJPeseePieceCivile itself, by deleting and re-adding them in the DataTable before calling Update. That would disturb the caller's table, and after a failure the caller would find rows it never created. Keeping the work in the adapter leaves the method body as it is and lets Update accept each row as it already does for the other states.

Replacing a link in two steps brings a new risk: the delete succeeds, the insert is refused, and the link is lost. The batch therefore runs both in one transaction and rolls back in a CATCH block, then raises the message again so that the existing catch records it and returns false. XACT_ABORT is on as well, because a client timeout does not enter the CATCH block and could otherwise leave a transaction open on the shared connection. I also set UpdatedRowSource to None: there is no result to copy into the row, and any result set the procedures might return should not get in the way of an error raised later in the batch.

Some cases stay bounded. A row marked Modified whose ids have not changed removes and re-adds the same pair, which is why the delete comes first; the reverse order would probably collide with a unique key. Two rows that swap their pieces in one save can still collide, since each row is handled alone. In that case the first swap is rolled back and reported as a failure. Any other column the table may carry is not sent, just as the insert does not send it.

A test should load a link, change its IdPieceCiv, save, and read back exactly the new pair with the old one absent. A second should change IdPesee, to pin the original values on both columns. A third should change the piece to an id the database refuses, then check the false return, the error text and the old link still in place. Several comments describe the missing command or contrast the two adapters, so they have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * is then reused, with only the select parameter values changed per call. Get methods clear the
  * target DataTable (unless asked not to), send unset filters as SQL NULL, and call Fill. MAJ
  * methods hand a table to Update, which runs the insert, update or delete procedure for each
- * changed row. Short overloads default the table to one in DsGlobal and the company to the
+ * changed row. A modified link row has no procedure of its own, so it runs the delete procedure
+ * and then the insert one. Short overloads default the table to one in DsGlobal and the company to the
  * IdSociete field, and the try/catch methods report failure by returning false with bErreurEnCours
  * and sTextErreurEnCours set.
  */
@@ -22,8 +23,8 @@
     private void InitPeseePieceCiv()
     {
       // Builds the adapter for the IdPesee/IdPieceCiv link with select, insert and delete
-      // procedures but no update command. MAJPeseePieceCivile can therefore save added and deleted
-      // rows, while a modified row makes Update throw, which its catch turns into a false return.
+      // procedures. There is no procedure to modify a link, so the update command replaces the old
+      // link with the new one by calling the delete and insert procedures.
       DtAPeseePieceCiv = new SqlDataAdapter();
 
       // Select pour PeseePieceCiv
@@ -49,6 +50,34 @@
       DtAPeseePieceCiv.InsertCommand.Parameters.Add( "@IdPesee", SqlDbType.Int, 4, "IdPesee" );
       DtAPeseePieceCiv.InsertCommand.Parameters.Add( "@IdPieceCiv", SqlDbType.Int, 4, "IdPieceCiv" );
   
+      // Update pour PeseePieceCiv
+      DtAPeseePieceCiv.UpdateCommand = new SqlCommand();
+      DtAPeseePieceCiv.UpdateCommand.Connection = Connect;
+      DtAPeseePieceCiv.UpdateCommand.CommandType = CommandType.Text;
+      // Both calls share one transaction, so a refused insert also restores the deleted link. The
+      // error is raised again for the catch of MAJPeseePieceCivile. XACT_ABORT covers a client
+      // timeout, which does not go through the CATCH block.
+      DtAPeseePieceCiv.UpdateCommand.CommandText =
+        "SET XACT_ABORT ON; " +
+        "BEGIN TRY " +
+        "BEGIN TRANSACTION; " +
+        "EXEC Ps_SuppPeseePieceCivile @IdPesee = @IdPeseeOrig, @IdPieceCiv = @IdPieceCivOrig; " +
+        "EXEC Ps_AddPeseePieceCivile @IdPesee = @IdPesee, @IdPieceCiv = @IdPieceCiv; " +
+        "COMMIT TRANSACTION; " +
+        "END TRY " +
+        "BEGIN CATCH " +
+        "DECLARE @Msg NVARCHAR(2048); SET @Msg = ERROR_MESSAGE(); " +
+        "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; " +
+        "RAISERROR( '%s', 16, 1, @Msg ); " +
+        "END CATCH";
+      // Nothing is read back into the row.
+      DtAPeseePieceCiv.UpdateCommand.UpdatedRowSource = UpdateRowSource.None;
+      DtAPeseePieceCiv.UpdateCommand.Parameters.Add( "@IdPesee", SqlDbType.Int, 4, "IdPesee" );
+      DtAPeseePieceCiv.UpdateCommand.Parameters.Add( "@IdPieceCiv", SqlDbType.Int, 4, "IdPieceCiv" );
+      // The link to delete is the one that was loaded, hence the original values of the row.
+      DtAPeseePieceCiv.UpdateCommand.Parameters.Add( "@IdPeseeOrig", SqlDbType.Int, 4, "IdPesee" ).SourceVersion = DataRowVersion.Original;
+      DtAPeseePieceCiv.UpdateCommand.Parameters.Add( "@IdPieceCivOrig", SqlDbType.Int, 4, "IdPieceCiv" ).SourceVersion = DataRowVersion.Original;
+
       // Delete pour PeseePieceCiv
       DtAPeseePieceCiv.DeleteCommand = new SqlCommand();
       DtAPeseePieceCiv.DeleteCommand.Connection = Connect;
@@ -141,7 +170,8 @@
           InitPeseePieceCiv();		 			
 	 		bErreurEnCours = false;
          // Update checks each row's RowState. Added rows go to Ps_AddPeseePieceCivile, deleted
-         // rows go to Ps_SuppPeseePieceCivile, and unchanged rows are skipped. Rows that succeed
+         // rows go to Ps_SuppPeseePieceCivile, modified rows go through both (old link deleted,
+         // new link added), and unchanged rows are skipped. Rows that succeed
          // are accepted, so their state becomes Unchanged. If one row fails, the exception stops
          // the loop here, and rows processed before it have already been sent.
          DtAPeseePieceCiv.Update( Dt );
@@ -165,8 +195,8 @@
     // Init pour 'PieceCivile'
     private void InitPieceCivile()
     {
-      // Unlike the link adapter, this one also has an UpdateCommand, so modified PieceCivile rows
-      // can be saved as well as added and deleted ones.
+      // Unlike the link adapter, whose update deletes and adds again, this one has a procedure of
+      // its own for modified PieceCivile rows.
       DtAPieceCivile = new SqlDataAdapter();
 
       // Select pour PieceCivile
